A rephrase suggestion can only be copied by clicking the small copy button inside it. Someone who tabs to a suggestion and presses Ctrl+C gets nothing, although the suggestion is a focusable button. The Copy command (Ctrl+C and its other usual gestures) should copy the suggestion text when the presenter or one of its parts has focus. It should record the same metrics event and tick the copy button just as a click does. A host that wants Ctrl+C to reach an ancestor instead should be able to switch this off on the presenter.

The presenter is a Button with a themed template. It looks up a TextBlock part and a CopyButton part in OnApplyTemplate and hooks OnCopyButtonClick to the copy button's Click event. That handler is the only path to the clipboard. It records a metrics event of type SubscriptionCoreMetrics, with event name "Copy", location CopyRephraseSuggestion, and "model" and "index" properties. It then calls Clipboard.SetText with the suggestion's Text and sets CopyButton.IsChecked to true, and a failure is caught and sent to GlobalExceptionHandler.LogError. Nothing in the class responds to the keyboard. Because the control derives from Button it can take focus, so a keyboard user can reach a suggestion, but pressing Ctrl+C there does nothing: nothing in the class binds ApplicationCommands.Copy, so the routed command goes unhandled.

Copying is the main thing a user does with a suggestion, so the keyboard should reach it the same way the mouse does. The natural WPF route is the existing Copy routed command. Its built-in input gestures already cover Ctrl+C and Ctrl+Insert, and it routes from whatever element has focus. So it fires when the presenter itself is focused and also when the copy button part inside the template is focused, because the command bubbles up through the presenter.

I register the binding once per type with CommandManager.RegisterClassCommandBinding in the static constructor, which already holds the DefaultStyleKey override. That way every instance gets it without a per-instance CommandBindings entry in a constructor or in OnApplyTemplate. The static handlers cast the sender to the presenter and delegate to instance members. I could instead override OnKeyDown and test for Key.C with the Control modifier. That would ignore Ctrl+Insert, would duplicate gesture knowledge the command already carries, and would not cooperate with CanExecute routing, so I prefer the command.

Both the click and the command should share one body. I move the current body of OnCopyButtonClick into a private CopySuggestion method and reduce the click handler to a single call. The metrics event stays byte for byte the same: same type, same event name, same location, same two property keys. No new property is introduced to tell keyboard copies from clicks, because whatever consumes these events may rely on the exact shape of the dictionary. The method's summary is rewritten to say it serves both paths.

One real difference between the paths matters. The click handler only ever runs after OnApplyTemplate found a non-null CopyButton, because that is the only place it is subscribed, so writing CopyButton.IsChecked directly was safe there. The command can fire on a presenter whose template has no CopyButton part, and OnApplyTemplate leaves that property null in that case. The shared method therefore only sets IsChecked when CopyButton is not null. The clipboard write still happens either way, and a button that exists is still ticked only after SetText returns without throwing.

The option is a bool dependency property with a default of true, placed beside SeparatorVisibility and HoverIndicatorVisibility and declared the same way. When it is false, or when Suggestion is null, the CanExecute handler neither sets CanExecute nor marks the event handled. Leaving the event unhandled matters. An unhandled CanExecute keeps bubbling, so an ancestor that binds Copy for its own purposes still gets Ctrl+C. Reporting "cannot execute" and marking it handled would swallow the gesture. When the option is true and a suggestion is present, the handler sets CanExecute to true and marks the event handled.

The Executed handler checks the same two conditions again before it calls CopySuggestion and marks the event handled. WPF normally asks CanExecute first, but code can call Execute on the command directly. Repeating the test keeps a disabled presenter from copying in that case. CopySuggestion already returns early on a null Suggestion, so the second check is about the option more than about null.

Take a suggestion whose Index is 2 and whose Text is "The quick fox", shown in a focused presenter. Under the present lines, Ctrl+C produces no metrics event, leaves the clipboard as it was and leaves the copy button unticked. Under the new lines, the same key press records the "Copy" event with "index" set to "2" and "model" set to the result tag's HelpId, puts "The quick fox" on the clipboard and ticks the copy button. That is exactly what a click on the copy button produces today and still produces.

Now set the option to false on that presenter and press Ctrl+C. The CanExecute handler does nothing, the query bubbles on, and if no ancestor binds Copy the key press is inert as before. If an ancestor does bind Copy, its handler runs. Clicking the copy button is unaffected by the option, because the option governs the command only, and the property's summary says so. The existing caller reads the Suggestion property off a presenter passed in as a sender, and that property keeps its name and type, so that caller is untouched.

The edge cases carry over from the existing method. A Text of null makes Clipboard.SetText throw, and the catch logs it and leaves the button unticked, just as a click does today. A clipboard held by another process behaves the same way. Because ApplicationCommands.Copy is in System.Windows.Input, that namespace joins the using list. The file header comment says the control copies the text "from a copy button in its template", which would become incomplete, so I extend it to mention the Copy command and the option that switches it off.

A test should pin down several things. With the option at its default and a suggestion set, executing ApplicationCommands.Copy on the presenter puts the suggestion's Text on the clipboard. With the option false, CanExecute on the presenter reports false and the routed event stays unhandled. With a null Suggestion it reports false as well. A presenter whose template lacks a CopyButton part can still copy without a null reference. The click path should also be covered so that the refactoring keeps ticking the copy button after a successful copy.

Nothing else in the class needs to change. Text building in UpdateInlines, the hover mirroring in OnPropertyChanged and the template part handling in OnApplyTemplate are independent of how a copy is triggered. The click subscription and unsubscription in OnApplyTemplate keep working, since OnCopyButtonClick keeps its name and signature.

@@ -1,7 +1,9 @@
 /*
  * A button control that shows one rephrase suggestion as formatted text, keeps the suggestion's
  * IsHovered flag in step with the mouse, and copies the suggestion text to the clipboard from a
- * copy button in its template. Setting Suggestion hands the hover flag from the old suggestion to
+ * copy button in its template or from the Copy command (Ctrl+C) while it has keyboard focus; the
+ * command can be switched off with IsCopyShortcutEnabled so that it reaches an ancestor instead.
+ * Setting Suggestion hands the hover flag from the old suggestion to
  * the new one and rebuilds the text. Applying the template finds the TextBlock and CopyButton
  * parts, moves the click handler to the new copy button and rebuilds the text. The text can only
  * be built once the TextBlock part exists, so it is rebuilt on both events, whichever comes last.
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using TelroRia.SDK.Model;
 using PRITENOOfficeMonitor;
 using PRITENOServiceShared;
@@ -26,6 +29,12 @@
             // template rather than Button's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RephraseSuggestionPresenter),
                 new FrameworkPropertyMetadata(typeof(RephraseSuggestionPresenter)));
+
+            // Lets Ctrl+C (and the other gestures of the Copy command) copy the suggestion while
+            // the presenter or one of its template parts has keyboard focus.
+            CommandManager.RegisterClassCommandBinding(typeof(RephraseSuggestionPresenter),
+                new CommandBinding(ApplicationCommands.Copy, OnCopyCommandExecuted,
+                    OnCopyCommandCanExecute));
         }
 
         public RephraseSuggestion Suggestion
@@ -93,6 +102,24 @@
                 typeof(Visibility),
                 typeof(RephraseSuggestionPresenter),
                 new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Whether the Copy command, usually Ctrl+C, copies the suggestion while the presenter has
+        /// keyboard focus. When false the command is left unhandled so an ancestor can take it.
+        /// The copy button works either way.
+        /// </summary>
+        public bool IsCopyShortcutEnabled
+        {
+            get { return (bool)GetValue(IsCopyShortcutEnabledProperty); }
+            set { SetValue(IsCopyShortcutEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsCopyShortcutEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsCopyShortcutEnabled),
+                typeof(bool),
+                typeof(RephraseSuggestionPresenter),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// Template parts, null until OnApplyTemplate finds them, and still null if the template
@@ -202,10 +229,40 @@
         }
 
         /// <summary>
+        /// Claims the Copy command only when the shortcut is enabled and there is a suggestion;
+        /// otherwise the query stays unhandled and keeps bubbling to ancestors.
+        /// </summary>
+        private static void OnCopyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var presenter = (RephraseSuggestionPresenter)sender;
+            if (presenter.IsCopyShortcutEnabled && presenter.Suggestion != null)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private static void OnCopyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var presenter = (RephraseSuggestionPresenter)sender;
+            if (presenter.IsCopyShortcutEnabled && presenter.Suggestion != null)
+            {
+                presenter.CopySuggestion();
+                e.Handled = true;
+            }
+        }
+
+        private void OnCopyButtonClick(object sender, RoutedEventArgs e)
+        {
+            CopySuggestion();
+        }
+
+        /// <summary>
         /// Records a metrics event with the suggestion's model id and index, then copies its Text.
-        /// The copy button is checked only when the copy succeeds.
-        /// </summary>
-        private void OnCopyButtonClick(object sender, RoutedEventArgs e)
+        /// Used by both the copy button and the Copy command. The copy button, when the template
+        /// has one, is checked only when the copy succeeds.
+        /// </summary>
+        private void CopySuggestion()
         {
             // Track user action
             var suggestion = this.Suggestion;
@@ -228,7 +285,10 @@
                 try
                 {
                     Clipboard.SetText(suggestion.Text);
-                    CopyButton.IsChecked = true;
+                    if (CopyButton != null)
+                    {
+                        CopyButton.IsChecked = true;
+                    }
                 }
                 catch (Exception ex)
                 {
